The three running numbers of a category, CONo, ALNBGroupNo and ALNBSerNo, are unsigned in the toolbox but reach callers only as int. Any stored value above 2147483647 comes back negative, and such a value can be written only by passing its negative counterpart. Callers on the COM side need to read and write the whole unsigned range as the real number, in a type that older automation clients can handle. Writes that are negative, fractional or too large for the field should be refused on this new route. The existing int properties must keep behaving exactly as they do today.

The three counters all follow one pattern. The getter casts the toolbox value to int and the setter casts the incoming int to uint. The comment above CONo already admits the consequence: setting -1 stores 4294967295, and stored values above 2147483647 look negative. Nothing is lost in the bits, but the number a caller sees is not the number held by the toolbox. A caller who displays or compares it gets a wrong answer unless it knows to add 4294967296 itself.

Take a category whose CONo is 3000000000 in the toolbox. Today the property returns -1294967296, and the only way to store that value through it is to pass -1294967296. I want a second route on which the same field reads as 3000000000 and accepts 3000000000. Small values should agree on both routes: a stored 7 is 7 as an int and 7 on the new one.

Changing the type of the existing properties is the obvious alternative, and I reject it. They implement members of GX_BoQCtgy, so a different type would break that contract and every client compiled against it. Making the present setters reject negatives is no better, because passing -1 and reading -1 back works today and some client may depend on it. The int properties therefore stay as they are, and the full range is offered beside them.

For the type I choose double. Returning uint or long would be more natural inside .NET, but older automation clients have no good native type for either, which is probably why the int surface exists at all. A double represents every whole number up to 4294967295 exactly, so reading an unsigned value into it involves no rounding. The conversion from the toolbox value is implicit and needs no cast.

The next question is how callers get at the new members. The class is marked ComVisible(false), and Imp_GX_BoQBody and COM_Object construct it for their callers, who probably hold the result as an interface. Public members on the class alone would be of little use to a COM client. Extending GX_BoQCtgy itself would alter the layout of an interface that existing clients are bound to. A separate interface, COM-visible and with its own fixed identifier, avoids both problems: a client that wants the full range asks the same object for GX_BoQCtgy_FullRange, and everyone else is unaffected.

I put the new interface last in the base list, after GX_BoQCtgy, so that the established one keeps its position. That is a precaution, since the order may influence which interface the runtime treats as the default for late-bound clients. A purely late-bound script will probably not find the new members for the same reason, which I accept. Early-bound clients will need a regenerated type library before they can use them; how that is produced in this project still has to be checked.

Writing needs more care than reading, because a double can hold things a counter cannot. A plain cast of 2.5 would silently drop the fraction, and a cast of a negative or oversized number has no dependable result in an unchecked context. So one private helper, ToCounter, checks that the value lies between uint.MinValue and uint.MaxValue and equals its own floor, and throws ArgumentOutOfRangeException otherwise. The comparison is written as a negated range test so that NaN, for which every ordering comparison is false, is refused too. After those checks the cast to uint is exact whatever overflow setting the project is built with.

With that in place, setting CONo_FullRange to 3000000000 stores 3000000000, and reading the int property afterwards still gives -1294967296. Setting it to -1 throws and leaves the toolbox untouched, because the helper runs before the assignment. The two routes share one underlying field, so the existing CONo_isEmpty answers for both, and the same holds for the two ALNB counters. I add no further empty flags.

Two comments need attention. The file header says that unsigned numbers are presented as int, which would be only half true, so it should mention the second view. The CONo comment says large values appear negative to callers; that now applies only to callers of the int property, and it is a good place to point to the alternative. The comment on the ALNB pair describes their int round trip, which stays accurate.

A test should pin down the boundaries for each of the three counters: 0, 2147483647, 2147483648 and 4294967295 written on the new route and read back unchanged, with the int property giving -2147483648 for the third and -1 for the last. It should also check that -1, 2.5, 4294967296 and NaN throw and leave the earlier value in place. Finally, it should write -1 through each int property and expect 4294967295 on the new route, which shows that the old round trip survives. Each counter deserves its own assertions, since three nearly identical properties are easy to cross-wire.

@@ -3,15 +3,30 @@
  * to it. The child elements LblTx, CPVCode, CtlgAssign, BoQBody and Totals follow the same pattern
  * as the body wrapper. Each has a reader that returns null or a new wrapper, and creators that
  * build the child plainly or beside a given sibling. Scalar values are properties paired with
- * _isEmpty flags taken from the toolbox, and unsigned numbers are presented to callers as int. A
+ * _isEmpty flags taken from the toolbox, and unsigned numbers are presented to callers as int. The
+ * same numbers are offered without sign wrap as double through GX_BoQCtgy_FullRange. A
  * category holds a BoQBody, which in turn holds categories, so the two wrapper classes lead into
  * each other when walking the tree.
  */
 namespace GXML33_COM_DLL
 {
+    /// <summary>
+    /// Second view of a category for callers that need the whole unsigned range of its counters.
+    /// It is kept apart from GX_BoQCtgy so that clients bound to that interface are unaffected.
+    /// Double holds every uint exactly and is known to all automation clients.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.Guid("6E0B1C52-3F7A-4D1E-9A84-5B2C7D90E3F1")]
+    public interface GX_BoQCtgy_FullRange
+    {
+        double CONo_FullRange { get; set; }
+        double ALNBGroupNo_FullRange { get; set; }
+        double ALNBSerNo_FullRange { get; set; }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     class Imp_GX_BoQCtgy
-        : Imp_G_Object, GX_BoQCtgy
+        : Imp_G_Object, GX_BoQCtgy, GX_BoQCtgy_FullRange
     {
         private GaebToolBoxV330.GX_BoQCtgy _toolbox;
 
@@ -84,7 +99,8 @@
 		/// <summary>
 		/// The int surface uses casts in both directions. Under the default unchecked conversion,
 		/// setting -1 stores (uint)-1 = 4294967295, and reading that back through the int cast
-		/// gives -1 again. Stored values above 2147483647 therefore appear negative to callers.
+		/// gives -1 again. Stored values above 2147483647 therefore appear negative to callers of
+		/// this property. CONo_FullRange shows them as they are stored.
 		/// </summary>
 		public int CONo
 		{
@@ -97,6 +113,15 @@
 		/// </summary>
 		public bool CONo_isEmpty { get { return toolbox.CONo_isEmpty(); } }
 
+		/// <summary>
+		/// The same field as CONo, from 0 to 4294967295 without wrap. CONo_isEmpty applies to both.
+		/// </summary>
+		public double CONo_FullRange
+		{
+			get { return toolbox.CONo; }
+			set { toolbox.CONo = ToCounter(value); }
+		}
+
 		public string COStatus
 		{
 			get { return toolbox.COStatus; }
@@ -115,12 +140,37 @@
 		}
 		public bool ALNBGroupNo_isEmpty { get { return toolbox.ALNBGroupNo_isEmpty(); } }
 
+		public double ALNBGroupNo_FullRange
+		{
+			get { return toolbox.ALNBGroupNo; }
+			set { toolbox.ALNBGroupNo = ToCounter(value); }
+		}
+
 		public int ALNBSerNo
 		{
 			get { return (int)toolbox.ALNBSerNo; }
 			set { toolbox.ALNBSerNo = (uint)value; }
 		}
 		public bool ALNBSerNo_isEmpty { get { return toolbox.ALNBSerNo_isEmpty(); } }
+
+		public double ALNBSerNo_FullRange
+		{
+			get { return toolbox.ALNBSerNo; }
+			set { toolbox.ALNBSerNo = ToCounter(value); }
+		}
+
+		/// <summary>
+		/// Converts a full-range input to the unsigned type of the toolbox. Negative, fractional
+		/// and too large values, and NaN, throw instead of being wrapped or cut off.
+		/// </summary>
+		private static uint ToCounter(double value)
+		{
+			if (!(value >= uint.MinValue && value <= uint.MaxValue) || value != System.Math.Floor(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "A whole number from 0 to 4294967295 is required.");
+			}
+			return (uint)value;
+		}
 
 		public string Accepted
 		{
